Every successful slide, in each of the four directions, repeats the same follow-up work in its own copy: counting the move, dropping stars once the count passes a limit, playing the move sound, and hiding a hint solution that is showing. Only the upward copy explains the star limits and the sound index. Any change to scoring or move feedback has to be made four times, and the copies can drift apart. The move feedback should live in one place that all four directions share, without changing what a player sees, hears or scores.

OnMouseDrag checks four directions in turn. Each check has the same shape: test the drag distance against offset and the first flag, check that the target cell is in range and empty, then move the block. The move frees the old cell in initialPositions, starts a LeanTween toward the matching entry of boardManager.boardSpaces, claims the new cell, updates row or column, and clears first. After that, each direction runs the same tail of work: BoardManager.numMoves++, the two-branch star check against threeStarsMoves, twoStarsMoves and oneStarMoves, audioSources[1].Play(), and the check of hintManager.solutionShowing that calls hideSolution.

That tail appears four times, and the four copies already differ. The upward copy has a blank line before the star check, explains the limits with the 10, 15 and 20 example, notes that index 1 needs two AudioSource components, and explains why the solution is hidden. The down, right and left copies have none of these comments. Behaviour is the same today, but only by care. If someone adjusts the star rule, adds a second sound, or changes when the solution hides, they have to find and edit four places. Missing one would leave a direction that scores differently from the others, which is easy to miss in play testing.

I want one private method on MoveBlock that holds this tail. Each direction calls it at the exact spot where its copy sits now. The old copies are then deleted.

I am drawing the line at the bookkeeping and not at the whole move, and I want that to be a deliberate choice. A single helper that takes a row and column step could also absorb the bounds checks and the cell updates. But the four bounds tests are written in different forms: row > 0, row < 3, column < 3, column > 0. Folding them together means rewriting the range logic and the cell-update order, which carries more risk of slipping on an edge than it saves. The move-feedback tail is byte-for-byte the same logic in all four places, so it can move without any reinterpretation. The cell bookkeeping stays inline, where its order (free the old cell, tween, claim the new cell, update the index) is already documented in each branch.

The new method runs the same statements in the same order. It increments numMoves, evaluates the same two conditions with the same strict comparisons, plays audioSources[1], and hides the solution if one is showing. It goes between Start and OnMouseDown, next to the other setup that fills boardManager, audioSources and hintManager, which it depends on. The explanatory comments from the upward copy move into it, so the notes on the star limits, the sound index and the hint now cover every direction, not only up. The misspelled comment about the star values also moves over unchanged. Fixing wording is not part of this work.

Where each call goes matters. In every direction it comes right after first = false, so row or column already holds the new cell when numMoves rises. That matches today's order. In the upward branch, DetectionManager.firstTime = true still runs after the inner if closes, whether or not the block moved. The call sits inside the inner if, so that trailing line is untouched. The comment above first = false in the upward branch, about a diagonal drag not also moving right or left in the same frame, stays accurate. The call does not touch first, and the later direction checks still see first as false.

A blocked move must stay free of any effect. Today, when the target cell is occupied or off the board, the inner if is skipped. Nothing is counted, no sound plays and the solution stays visible. Because the call sits inside that same inner if, this does not change. Someone pressing up on a block in the top row still gets no move and no count.

To check the star rule, take the limits from the comment itself: 10 for three stars, 15 for two, 20 for one. On the eleventh successful move, numMoves becomes 11. The first condition, 11 > 10 and 11 < 15, holds, so threeStars becomes false. That is true with the current copies and with the shared method. On the fifteenth move, numMoves is 15. 15 < 15 fails and 15 > 15 fails, so neither flag changes, in both versions. On move 21, neither branch matches either, since 21 < 20 is false. Preserving this is the point. I am not correcting or tightening the boundaries here, only making sure any later change to them happens once.

There is a subtle point about which instance does the work. Each block is its own MoveBlock and holds its own boardManager, audioSources and hintManager references, all found in Start. The shared method is an instance method, so it uses the dragged block's own references, the same ones each inline copy used. numMoves, threeStars and twoStars are static on BoardManager, so counting from any block still feeds one shared total.

Nothing outside the class needs to change. The method is private. The public fields row, column and blockMoved keep their names and meaning. The setup code that creates blocks with AddComponent<MoveBlock>() and sets row and column from parsed values still works as before. DetectionManager's reset of blockMoved to false is unaffected, since blockMoved is still set at the top of OnMouseDrag on every drag frame.

I also checked the comments that stay behind. The note above first in the downward branch says it follows the same order as the up move: free the old cell, tween, claim the new cell, then update the index. That is still true. The right branch's note says the column changes only after both cells are updated, which is also still true. Each call gets a short comment naming what it covers, so someone reading a direction branch knows the move counter and sound are handled without jumping away.

A test should focus on equivalence across directions. Start with a board where a block has a free neighbour on each side in turn. Drag past offset in each direction and confirm that numMoves rises by exactly one per drag, that audioSources[1] plays once, and that a showing solution is hidden. Then drag toward an occupied cell and toward the board edge, and confirm that numMoves, the star flags and the solution state are unchanged. A diagonal drag that crosses both the vertical and horizontal thresholds should still count one move, not two.

For the star flags, a test can set the three limits on boardManager, set numMoves just below each boundary, and perform one move per case. With limits 10, 15 and 20, a move from 10 to 11 clears threeStars and leaves twoStars set. A move from 14 to 15 changes neither. A move from 15 to 16 clears twoStars. A move from 19 to 20 changes neither. These cases pin the strict comparisons, so a later edit that turns a less-than into less-or-equal shows up as a failed case.

Once the tail lives in one method, the next person who wants to change scoring, swap the move sound, or hide the solution differently has a single obvious place to do it. The four direction branches shrink to their real job: checking the cell, moving the block and updating its position.

@@ -47,6 +47,33 @@
         hintManager = GameObject.Find("HintManager").GetComponent<HintManager>();
     }
 
+    /// <summary>
+    /// Bookkeeping shared by every successful move in any direction: counts the move, drops stars
+    /// once the count passes a limit, plays the move sound and hides a showing solution. Called
+    /// once per move, after the block's cell and row or column are updated.
+    /// </summary>
+    private void RegisterMove() {
+        //increase number of moves
+        BoardManager.numMoves++;
+
+        //if number of moves ecxeeds #star moves values then lose star
+        // With limits 10, 15 and 20, moves 11 to 14 clear threeStars and moves 16 to 19 clear
+        // twoStars.
+        if(BoardManager.numMoves > boardManager.threeStarsMoves && BoardManager.numMoves < boardManager.twoStarsMoves) {
+            BoardManager.threeStars = false;
+        }else if(BoardManager.numMoves > boardManager.twoStarsMoves && BoardManager.numMoves < boardManager.oneStarMoves) {
+            BoardManager.twoStars = false;
+        }
+
+        // Index 1 needs at least two AudioSource components on AudioManager.
+        audioSources[1].Play();
+
+        // Any successful move hides a showing solution, since it no longer matches the board.
+        if(hintManager.solutionShowing){
+            hintManager.hideSolution();
+        }
+    }
+
     //on mouse press object
     void OnMouseDown()
     {
@@ -90,26 +117,8 @@
                 // diagonal drag from also moving right or left in the same frame.
                 first = false;
 
-                //increase number of moves
-                BoardManager.numMoves++;
-                //if number of moves ecxeeds #star moves values then lose star
-
-                if(BoardManager.numMoves > boardManager.threeStarsMoves && BoardManager.numMoves < boardManager.twoStarsMoves) {
-                    // With limits 10, 15 and 20, moves 11 to 14 clear threeStars and moves 16 to
-                    // 19 clear twoStars.
-                    BoardManager.threeStars = false;
-                }else if(BoardManager.numMoves > boardManager.twoStarsMoves && BoardManager.numMoves < boardManager.oneStarMoves) {
-                    BoardManager.twoStars = false;
-                }
-
-                // Index 1 needs at least two AudioSource components on AudioManager.
-                audioSources[1].Play();
-
-                // Any successful move hides a showing solution, since it no longer matches the
-                // board.
-                if(hintManager.solutionShowing){
-                    hintManager.hideSolution();
-                }
+                //count the move, update stars, play sound and hide any solution
+                RegisterMove();
             }
             DetectionManager.firstTime = true;
         }
@@ -133,20 +142,8 @@
                 // update the index.
                 first = false;
 
-                //increase number of moves
-                BoardManager.numMoves++;
-                //if number of moves ecxeeds #star moves values then lose star
-                if(BoardManager.numMoves > boardManager.threeStarsMoves && BoardManager.numMoves < boardManager.twoStarsMoves) {
-                    BoardManager.threeStars = false;
-                }else if(BoardManager.numMoves > boardManager.twoStarsMoves && BoardManager.numMoves < boardManager.oneStarMoves) {
-                    BoardManager.twoStars = false;
-                }
-
-                audioSources[1].Play();
-
-                if(hintManager.solutionShowing){
-                    hintManager.hideSolution();
-                }
+                //count the move, update stars, play sound and hide any solution
+                RegisterMove();
             }
         }
 
@@ -168,20 +165,8 @@
                 // Same order as the up move; the column changes only after both cells are updated.
                 first = false;
 
-                //increase number of moves
-                BoardManager.numMoves++;
-                //if number of moves ecxeeds #star moves values then lose star
-                if(BoardManager.numMoves > boardManager.threeStarsMoves && BoardManager.numMoves < boardManager.twoStarsMoves) {
-                    BoardManager.threeStars = false;
-                }else if(BoardManager.numMoves > boardManager.twoStarsMoves && BoardManager.numMoves < boardManager.oneStarMoves) {
-                    BoardManager.twoStars = false;
-                }
-
-                audioSources[1].Play();
-
-                if(hintManager.solutionShowing){
-                    hintManager.hideSolution();
-                }
+                //count the move, update stars, play sound and hide any solution
+                RegisterMove();
             }
         }
 
@@ -202,20 +187,8 @@
                 column--;
                 first = false;
 
-                //increase number of moves
-                BoardManager.numMoves++;
-                //if number of moves ecxeeds #star moves values then lose star
-                if(BoardManager.numMoves > boardManager.threeStarsMoves && BoardManager.numMoves < boardManager.twoStarsMoves) {
-                    BoardManager.threeStars = false;
-                }else if(BoardManager.numMoves > boardManager.twoStarsMoves && BoardManager.numMoves < boardManager.oneStarMoves) {
-                    BoardManager.twoStars = false;
-                }
-
-                audioSources[1].Play();
-
-                if(hintManager.solutionShowing){
-                    hintManager.hideSolution();
-                }
+                //count the move, update stars, play sound and hide any solution
+                RegisterMove();
             }
         }
 
